Measuring a distance and projecting a point by bearing and distance each choose their own earth radius: one takes it at the mean latitude of the two points, the other at the start latitude. A caller who projects a point and measures back can therefore get a different distance, and has no way to make the two agree or to work in a unit other than metres. Let callers optionally state the radius for both calculations, with distances in that radius's unit. A zero or negative radius should raise ArgumentOutOfRangeException. Calls that state no radius must behave as they do today.

Both distance calculations here treat the earth as a sphere, and each picks the size of that sphere internally. CalcDistance averages the two latitudes and asks GeoUtility.RadiusOfEarth for the radius there. BearingAndDistanceToCoordinates asks the same helper for the radius at start.Latitude. Since the helper takes a latitude, its answer probably varies with it, so the two methods generally work on slightly different spheres.

That matters as soon as they are used together. Suppose the helper gives 6,378,000 at the equator and 6,373,000 at latitude 0.5 radians; these are figures I am assuming, to show the effect. From latitude 0, longitude 0, with bearing 0 and distance 6,378,000, the present lines divide distance by rEarth, get an angle of 1, and return latitude 1, longitude 0. Measuring back, the mean latitude is 0.5, so CalcDistance multiplies the same angle by 6,373,000 and reports 5,000 less than was asked for. The trigonometry is sound; only the radius differs.

I don't want to resolve this by moving one method to the other's rule. The mean latitude is a reasonable choice for measuring, and while projecting, the destination is not yet known, so the start latitude is the natural one to use. Changing either would also shift results that existing callers get. The missing piece is a way for the caller to fix the radius, so I will add an overload of each method that takes radiusOfEarth as its last argument. With 6,371,000 passed to both, a distance of 6,371,000 due north from the origin gives an angle of 1 and latitude 1, and measuring back gives 6,371,000 up to rounding.

An optional parameter on the existing methods would be shorter, but it would alter their compiled signatures and need a sentinel value meaning "choose for me". Separate overloads leave the present signatures alone, and the argument counts differ, so no existing call becomes ambiguous. The existing methods keep their rule for choosing the radius and hand it to the new overloads, which means each formula still lives in one place.

A caller-supplied radius also settles the unit question. The haversine part yields an angle, and the radius is the only thing that turns it into a length. Passing a radius in kilometres gives kilometres from CalcDistance, and the projection expects its distance in kilometres too. The documentation of the new overloads has to say this, because the existing method promises metres. Bearings don't involve a radius at all, so CalcBearing needs no counterpart.

Once the radius comes from outside, bad values become possible. Zero makes distance/radiusOfEarth infinite for a positive distance, and the sine of infinity is NaN, so the caller would get coordinates full of NaN. A negative radius is worse because it looks plausible: the measured distance comes out negative and the projection heads the opposite way. Both deserve an ArgumentOutOfRangeException, and a small private CheckRadius shared by the two overloads keeps the rule and its message the same.

I write that check as radiusOfEarth <= 0.0 on purpose, which lets NaN through. The existing methods now pass their radius through the same check, and a NaN latitude probably yields a NaN radius from the helper. Today such input simply produces a NaN result, and a stricter test would turn it into an exception for callers who never asked for a radius. I am relying on the helper returning a positive radius for ordinary latitudes, which is its evident purpose but still worth confirming. The null check on start stays in the existing projection method ahead of any use of its latitude, and the new overload repeats it because it can be called directly.

In the projection, distance/rEarth appears four times across the latitude and longitude expressions. Since the radius is arriving under a clearer name, I will compute that quotient once as angularDistance and use it in both. The value is the same, and the name explains what the sines and cosines are being applied to. The comments about radians and matching units still hold and belong beside the formulas, while the rules for choosing a radius move into the summaries of the methods that apply them.

Tests should pin the round trip with one explicit radius, from a start away from the equator and with a bearing that is not due north, comparing within a tolerance. The distance should stay below half the circumference, because CalcDistance always reports the shorter arc. Doubling the radius should double the measured distance. Zero and negative radii should throw from both overloads, and a null start should still give ArgumentNullException. Finally, calls without a radius should equal calls given the helper's value at the mean or start latitude respectively.

@@ -11,7 +11,8 @@
     public static class CoordinateExtensions
     {
         /// <summary>
-        /// Calculate the distance between two coordinates using the Haversine formula.
+        /// Calculate the distance between two coordinates using the Haversine formula, with the
+        /// earth radius taken at their mean latitude.
         /// http://en.wikipedia.org/wiki/Haversine_formula
         /// </summary>
         /// <param name="coord1">Coordinate one.</param>
@@ -19,10 +20,24 @@
         /// <returns>The calculated distance between the coordinates in metres.</returns>
         public static double CalcDistance(this ICoordinates coord1, ICoordinates coord2)
         {
+            var midLat = (coord1.Latitude + coord2.Latitude)/2.0;
+
+            return coord1.CalcDistance(coord2, GeoUtility.RadiusOfEarth(midLat));
+        }
+
+        /// <summary>
+        /// Calculate the distance between two coordinates on a sphere of the given radius.
+        /// </summary>
+        /// <param name="coord1">Coordinate one.</param>
+        /// <param name="coord2">Coordinate two.</param>
+        /// <param name="radiusOfEarth">The earth radius to use, greater than zero.</param>
+        /// <returns>The calculated distance, in the same unit as the radius.</returns>
+        public static double CalcDistance(this ICoordinates coord1, ICoordinates coord2, double radiusOfEarth)
+        {
+            CheckRadius(radiusOfEarth);
+
             // Latitudes and longitudes go straight into Math.Sin and Math.Cos, so they must be in
-            // radians. The earth radius is taken at the mean latitude of the two points.
-            var midLat = (coord1.Latitude + coord2.Latitude)/2.0;
-            var radiusOfEarth = GeoUtility.RadiusOfEarth(midLat);
+            // radians.
 
             var deltaLat = coord2.Latitude - coord1.Latitude;
             var deltaLon = coord2.Longitude - coord1.Longitude;
@@ -41,7 +56,8 @@
         }
 
         /// <summary>
-        /// Calculate coordinates from a bearing and distance from a start location.
+        /// Calculate coordinates from a bearing and distance from a start location, with the
+        /// earth radius taken at the latitude of the start location.
         /// </summary>
         /// <param name="start">The start location.</param>
         /// <param name="bearing">The bearing to the second location.</param>
@@ -54,11 +70,31 @@
                 throw new ArgumentNullException("start");
             }
        
-            var rEarth = GeoUtility.RadiusOfEarth(start.Latitude);
+            return start.BearingAndDistanceToCoordinates(bearing, distance, GeoUtility.RadiusOfEarth(start.Latitude));
+        }
+
+        /// <summary>
+        /// Calculate coordinates from a bearing and distance on a sphere of the given radius.
+        /// </summary>
+        /// <param name="start">The start location.</param>
+        /// <param name="bearing">The bearing to the second location.</param>
+        /// <param name="distance">The distance between the locations, in the same unit as the radius.</param>
+        /// <param name="radiusOfEarth">The earth radius to use, greater than zero.</param>
+        /// <returns>A set of coordinates calculated from the parameters.</returns>
+        public static Coordinates BearingAndDistanceToCoordinates(this ICoordinates start, double bearing, double distance, double radiusOfEarth)
+        {
+            if (start == null)
+            {
+                throw new ArgumentNullException("start");
+            }
+
+            CheckRadius(radiusOfEarth);
+
             // Bearing is in radians with 0 pointing north, and distance must be in the same unit
             // as the earth radius. The result is in radians.
-            var lat = Math.Asin((Math.Sin(start.Latitude) * Math.Cos(distance/rEarth)) + (Math.Cos(start.Latitude) * Math.Sin(distance/rEarth) * Math.Cos(bearing)));
-            var lon = start.Longitude + Math.Atan2(Math.Sin(bearing) * Math.Sin(distance/rEarth) * Math.Cos(start.Latitude), Math.Cos(distance/rEarth) - Math.Sin(start.Latitude)*Math.Sin(lat));
+            var angularDistance = distance/radiusOfEarth;
+            var lat = Math.Asin((Math.Sin(start.Latitude) * Math.Cos(angularDistance)) + (Math.Cos(start.Latitude) * Math.Sin(angularDistance) * Math.Cos(bearing)));
+            var lon = start.Longitude + Math.Atan2(Math.Sin(bearing) * Math.Sin(angularDistance) * Math.Cos(start.Latitude), Math.Cos(angularDistance) - Math.Sin(start.Latitude)*Math.Sin(lat));
 
             return new Coordinates(lat, lon);
         }
@@ -81,5 +117,17 @@
             // Initial bearing in radians from -π to π, 0 being north and positive towards east.
             return Math.Atan2(y, x);
         }
+
+        /// <summary>
+        /// Reject a radius of zero or less. NaN passes, so that it carries through to the result.
+        /// </summary>
+        /// <param name="radiusOfEarth">The earth radius to check.</param>
+        private static void CheckRadius(double radiusOfEarth)
+        {
+            if (radiusOfEarth <= 0.0)
+            {
+                throw new ArgumentOutOfRangeException("radiusOfEarth", "The radius must be greater than zero.");
+            }
+        }
     }
 }
